The sender-side de-duplication for send-privatemsg is meant to stop an accidental double tap from sending a message twice. It fails exactly in that case. Two requests with the same sender and cid that arrive close together both pass the check, because nothing is recorded until the first send has finished. Both then send the message.

A duplicate that arrives while the first send is still running should not send again. It should reply "success" if the first send succeeds. If the first send fails, the cid must still be usable for a retry.

Today the send-privatemsg case builds a key from the sender and the message cid. For sender "u1" and cid "abc" the key is "u1|abc". The case then asks QfIsRecentCid whether that key is in _qfSentCids. From the way that map is indexed and enumerated, it is probably a dictionary from key to DateTime. If the key is absent, the case calls ImHelper.SendMemberMessage. Only after that call returns "success" does QfRememberCid write the key. The check and the write each take the _qfCidSync lock, but they take it separately, and the whole send runs between them with no lock held.

That gap is the bug. The comment on the helper says its purpose is to stop an accidental repeat send within 30 minutes. An accidental repeat is usually a second click or a client retry that arrives while the first request is still waiting on the IM server.

Take a hypothetical case: request A for "u1|abc" arrives, and request B with the same body follows while A is still inside SendMemberMessage. A's check finds nothing and A starts sending. B's check also finds nothing, because A has not remembered the key yet, so B sends too. The message is delivered twice. Each request then writes the key, and the second write only moves the timestamp. The lock protects the map from corruption. It does not make check, send and remember a single step. So the de-duplication works only for repeats that arrive after the first send has finished, which is the case that matters least.

One obvious fix is to hold _qfCidSync for the whole send. That would serialise every private message from every user behind one network call to the IM server, because the lock is static and shared by all requests. It is not acceptable.

The other obvious fix is to write the key into _qfSentCids before sending and remove it if the send fails. That closes the race, but B would then reply "success" at once while A's send might still fail. The caller would believe a message was delivered that never was. That breaks the rule the current code states on purpose: only a successful send is remembered, so a failed one can be retried with the same cid.

So I want a third state next to "sent": a key whose send is in flight. I keep it in a separate static set, _qfPendingCids, guarded by the same _qfCidSync lock. The pruning loop in QfIsRecentCid and the 30-minute timestamps in _qfSentCids then stay untouched.

A new QfClaimCid makes the decision in one locked step. While the key is pending, it waits on the lock with Monitor.Wait, which releases the lock so the running send can finish. Once the key is no longer pending, it calls QfIsRecentCid. If the key was sent within 30 minutes, it answers Sent. Otherwise it adds the key to the pending set and answers Free, and the calling request now owns the send.

QfIsRecentCid takes _qfCidSync again from inside that lock. Monitor locks are reentrant on the same thread, so this is safe, and the existing pruning and lookup logic is reused rather than copied. The call comes after the wait loop, never during a Wait, so the recursion count does not matter.

A new QfFinishCid ends the claim. It removes the key from the pending set, calls QfRememberCid only when the send succeeded, and calls Monitor.PulseAll so that every waiting duplicate wakes and checks again. The wait loop re-tests the pending set after each wake-up, because a pulse may have been meant for a different key. In the case I call it in a finally block around SendMemberMessage, with a local flag that is set only when the result is "success". If the send throws, the claim is still released, then the outer catch logs the exception and the reply stays "fail" as it does today. Without the finally, a thrown send would leave the key pending for good, and every later retry of that cid would only time out.

The wait must be bounded. If the IM call hangs, an unbounded wait would pile up request threads behind it. I give the wait its own constant of 20000 ms, matching the order of the existing API timeout constant without tying the two together. The deadline is computed from DateTime.UtcNow, so a clock change during the wait cannot stretch or cut it.

When the wait runs out and the key is still pending, the claim answers Busy and the case replies "fail". It cannot reply "success", because the first send may still fail. It cannot send either, because that is the double delivery I am removing. "fail" is already the reply for any exception here, so clients handle it. They can retry the same cid later, and by then the key is either remembered or free.

With the same hypothetical timing as before, A claims "u1|abc" and sends while B waits inside QfClaimCid. When A's send returns "success", QfFinishCid remembers the key and pulses. B wakes, finds the key no longer pending, gets true from QfIsRecentCid, and replies "success" without calling SendMemberMessage. The message goes out once and both callers see "success", the same as for a repeat that arrives later.

If A's send returns something other than "success" instead, QfFinishCid only drops the pending mark. B wakes, finds the key neither pending nor recent, claims it and sends itself. That is the retry the current design already allows for a failed cid. It also follows that when the first send fails, the waiting duplicate replies with its own send result rather than "success".

Messages without a cid behave as before. The key is empty, QfClaimCid returns Free without touching the pending set, and QfFinishCid returns at once, so they are neither de-duplicated nor delayed. A duplicate that arrives after a successful send behaves as before too: nothing is pending, QfIsRecentCid finds the key, and the reply is "success". Keys from different senders or cids never wait on each other except to re-check after a pulse, and a re-check costs one set lookup under the lock.

Several comments have to change to match. The header of the file should say that a cid whose send is running is held as pending and that duplicates wait for it. QfRememberCid's comment should say that it is now reached through QfFinishCid with the lock already held. The old remark about a repeat send refreshing the timestamp no longer describes anything that happens within the window. The case comments move to the new Sent and Busy branches.

A test should post the same send-privatemsg body twice from parallel tasks, using the same SenderUserID and the same message cid. It should assert that both replies are "success" and that the recipient receives exactly one message. A second test should make the first send fail, for example with a ToUserID that does not exist, and check that a later send with the same cid is still attempted and not answered from memory.

@@ -3,8 +3,9 @@
  * JSON object and writing one plain-text or JSON reply. Each case passes fields from that object
  * to ImHelper, the IM client it exposes, its Redis store or the MySQL user and group tables.
  * Private messages are de-duplicated per sender and client cid through a static, lock-guarded map
- * shared by all requests. An exception is logged, and the reply is whatever result held when it
- * was thrown.
+ * shared by all requests. A cid whose first send is still running is held as pending, so a
+ * concurrent duplicate waits for that send instead of sending again. An exception is logged, and
+ * the reply is whatever result held when it was thrown.
  */
 using Google.Protobuf.WellKnownTypes;
 using System;
@@ -34,6 +35,23 @@
     public partial class imcontrol : System.Web.UI.Page
     {
         private const int ChatRecordApiTimeoutMs = 20000;
+
+        // How long a duplicate send-privatemsg waits for the first send of the same sender+cid.
+        private const int QfPendingCidWaitMs = 20000;
+
+        // Sender+cid keys whose send is running right now, guarded by _qfCidSync like _qfSentCids.
+        private static readonly HashSet<string> _qfPendingCids = new HashSet<string>();
+
+        // What a send-privatemsg request may do with its sender+cid key.
+        private enum QfCidClaim
+        {
+            // Nobody has sent it; this request now owns the send.
+            Free,
+            // Sent successfully within 30 minutes; reply success without sending.
+            Sent,
+            // Another request is still sending it after the wait ran out.
+            Busy
+        }
 
         //获取表情图片对象
         public System.Drawing.Image ResourceImage;
@@ -132,21 +150,39 @@
                             // key is empty, so the message is never treated as a duplicate and
                             // never remembered.
                             string cidKey = string.IsNullOrEmpty(cid) ? "" : senderUserID + "|" + cid;
+                            // Checks and claims the key in one step, waiting while another request
+                            // is still sending the same sender+cid.
+                            QfCidClaim claim = QfClaimCid(cidKey);
                             // The same sender+cid within 30 minutes was sent already.
-                            if (QfIsRecentCid(cidKey))
+                            if (claim == QfCidClaim.Sent)
                             {
                                 result = "success";
                                 // Leaves the switch without sending. The caller still gets
                                 // "success", as for the first send.
                                 break;
                             }
-                            result = ImHelper.SendMemberMessage(senderUserID, (string)req["ToUserID"],
-                                message == null ? null : message.ToString(Newtonsoft.Json.Formatting.None),
-                                false, fromdevice, (string)req["opetype"]);
-                            // Only a successful send is remembered, so a failed one can be retried
-                            // with the same cid.
-                            if (result == "success")
-                                QfRememberCid(cidKey);
+                            // The first send is still running; sending again could deliver the
+                            // message twice, so the caller gets "fail" and may retry the same cid.
+                            if (claim == QfCidClaim.Busy)
+                            {
+                                result = "fail";
+                                break;
+                            }
+                            bool sent = false;
+                            try
+                            {
+                                result = ImHelper.SendMemberMessage(senderUserID, (string)req["ToUserID"],
+                                    message == null ? null : message.ToString(Newtonsoft.Json.Formatting.None),
+                                    false, fromdevice, (string)req["opetype"]);
+                                sent = result == "success";
+                            }
+                            finally
+                            {
+                                // Only a successful send is remembered, so a failed one, or one that
+                                // threw, can be retried with the same cid. Either way the claim is
+                                // released and waiting duplicates wake up.
+                                QfFinishCid(cidKey, sent);
+                            }
                         }
                         break;
                     default:
@@ -162,6 +198,7 @@
         }
 
         // 发送端 cid 去重（30 分钟内同一 sender+cid 只发一次，防止误触重发）
+        // Also called by QfClaimCid with _qfCidSync already held; the lock is reentrant.
         private static bool QfIsRecentCid(string key)
         {
             // An empty key means no cid to compare.
@@ -183,9 +220,43 @@
         private static void QfRememberCid(string key)
         {
             if (string.IsNullOrEmpty(key)) return;
-            // Writes under the same lock as the check. A repeat send of the same key refreshes its
-            // timestamp and restarts the 30-minute window.
+            // Writes under the same lock as the check. QfFinishCid calls it with the lock already
+            // held, once a claimed send has succeeded.
             lock (_qfCidSync) { _qfSentCids[key] = DateTime.Now; }
+        }
+        // Decides in one locked step whether this request may send key, and if so marks it pending.
+        private static QfCidClaim QfClaimCid(string key)
+        {
+            // An empty key is never de-duplicated, so it is never claimed either.
+            if (string.IsNullOrEmpty(key)) return QfCidClaim.Free;
+            lock (_qfCidSync)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(QfPendingCidWaitMs);
+                // Monitor.Wait releases the lock while waiting, so the running send can finish and
+                // pulse. The loop checks again because a pulse may come for another key.
+                while (_qfPendingCids.Contains(key))
+                {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) return QfCidClaim.Busy;
+                    System.Threading.Monitor.Wait(_qfCidSync, left);
+                }
+                // The earlier send succeeded, or one did within 30 minutes.
+                if (QfIsRecentCid(key)) return QfCidClaim.Sent;
+                _qfPendingCids.Add(key);
+                return QfCidClaim.Free;
+            }
+        }
+        // Ends a claim: a successful send is remembered, a failed one is forgotten so the cid can be
+        // retried, and every waiting duplicate is woken.
+        private static void QfFinishCid(string key, bool sent)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            lock (_qfCidSync)
+            {
+                _qfPendingCids.Remove(key);
+                if (sent) QfRememberCid(key);
+                System.Threading.Monitor.PulseAll(_qfCidSync);
+            }
         }
     }
 }
